Converting CRM device details to the Services86 form always carries the push handle along, even when the receiver only wants to describe or list devices and never sends a notification. Callers should be able to ask for the same conversion without the handle, for one device and for an array. Conversions that do not ask for this must give exactly what they give today.

ToServices86 builds a Services86 PocketDeviceInfo in one initializer and always assigns PNSHandle from the source. The array version calls that method for every slot, so it has the same fixed behaviour. The handle only matters to code that pushes notifications; for a plain device overview it is dead weight. Today a caller who does not want it has to convert first and then clear the member on each result, which for an array means a second loop that also has to step around null entries.

I want the choice to sit in the conversion itself, as a second boolean argument on an overload of ToServices86. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. So the one-argument methods stay and pass true on. The initializer then lives only in the two-argument method, which keeps a single list of members to maintain; a second initializer without the handle would drift as soon as somebody adds a member to one and forgets the other.

Take a source with DeviceName "Counter 4" and PNSHandle "abc123". The present code gives a result holding both values, and there is no way to ask for anything else. With the change, the plain call and the call with true still give "Counter 4" and "abc123", while the call with false gives "Counter 4" and a null PNSHandle. For an array of that device followed by a null element, passing false gives two slots: the device without its handle, then null. The length and order follow the source just as before, because the loop itself is the same.

Null means "left out" here, so a receiver cannot tell a withheld handle from a device that never had one. That seems acceptable, since the caller makes the choice, but the summary should say plainly that the member is null. It relies on PNSHandle being a reference type, most probably a string, which is worth confirming when it compiles. A null source still gives null whichever value is passed, for the single object and for the array. The opening comment says that the members other than Platform are copied unchanged, which stops being the whole truth, so it needs to mention the exception. I leave the opposite direction alone, because the need is about what gets handed out in the Services86 form.

A test should pin three things: that the one-argument call and the call with true agree on every member, that false changes PNSHandle and nothing else, including Platform and OSVersion, and that an array with a null element keeps its length and its null slot under both values. It should also check that the source object still has its handle after a conversion with false, since the conversion only reads from it.

@@ -2,7 +2,8 @@
  * Maps device details between CRM.Services and Services86. Unlike most converters in this
  * document, the single-object methods return the new object straight from the initializer, so no
  * CustomConverters hook runs. Only Platform goes through a converter; the other six members are
- * copied unchanged. The array methods convert each slot in turn.
+ * copied unchanged, except that ToServices86 can be told to leave PNSHandle out. The array methods
+ * convert each slot in turn.
  */
 using ZenreTix.CRM.Services;
 
@@ -17,6 +18,15 @@
       /// </summary>
       public static ZenreTix.Services86.PocketDeviceInfo ToServices86(this ZenreTix.CRM.Services.PocketDeviceInfo source)
       {
+         return source.ToServices86(true);
+      }
+
+      /// <summary>
+      /// Same mapping, but PNSHandle is null in the result when includePNSHandle is false. This
+      /// suits receivers that only describe a device and never send it a notification.
+      /// </summary>
+      public static ZenreTix.Services86.PocketDeviceInfo ToServices86(this ZenreTix.CRM.Services.PocketDeviceInfo source, bool includePNSHandle)
+      {
          if (source == null) return null;
 
          return new ZenreTix.Services86.PocketDeviceInfo()
@@ -25,7 +35,7 @@
             DeviceIdentifier = source.DeviceIdentifier,
             PocketVersion = source.PocketVersion,
             Language = source.Language,
-            PNSHandle = source.PNSHandle,
+            PNSHandle = includePNSHandle ? source.PNSHandle : null,
             Platform = source.Platform.ToServices86(),
             OSVersion = source.OSVersion,
          };
@@ -56,12 +66,21 @@
       /// </summary>
       public static ZenreTix.Services86.PocketDeviceInfo[] ToServices86(this ZenreTix.CRM.Services.PocketDeviceInfo[] source)
       {
+         return source.ToServices86(true);
+      }
+
+      /// <summary>
+      /// Same per-slot rules, but PNSHandle is null in every converted entry when includePNSHandle
+      /// is false.
+      /// </summary>
+      public static ZenreTix.Services86.PocketDeviceInfo[] ToServices86(this ZenreTix.CRM.Services.PocketDeviceInfo[] source, bool includePNSHandle)
+      {
          if (source == null) return null;
          
          var result = new ZenreTix.Services86.PocketDeviceInfo[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].ToServices86();
+            result[i] = source[i].ToServices86(includePNSHandle);
          }
 
          return result;
